A disabled Oracle check constraint can only be switched back on from the tree in the way that makes Oracle check every row already in the table. If one old row breaks the rule, the constraint stays off and new bad rows keep arriving, unless the user writes the SQL by hand. The check constraint's context menu should also let users enable it for new changes only, and later, once it is enabled, have the existing rows checked. The present enable/disable entry, and foreign keys, must behave as they do today.

The menu for a check constraint has one entry of its own today. Its label follows the cached `Enabled` flag, and its handler, `miDisable_Click`, calls `ToggleConstraint`, which picks the word DISABLE when the flag is true and ENABLE when it is false. Those are the only two actions the code can produce, so a constraint is either off or switched on in whatever way Oracle means by a bare ENABLE.

A bare ENABLE in Oracle means ENABLE VALIDATE: every row in the table has to satisfy the condition before the constraint comes on. That is a sensible default, but it blocks a common repair. Someone disables a constraint for a load, a few bad rows get in, and from then on the menu entry can only fail until all of them are found and fixed. Oracle has an answer in ENABLE NOVALIDATE, which enforces the rule for new and changed rows and leaves the old ones alone. The tree offers no way to ask for it.

Offering only that would leave the job half done. Once the constraint is enabled without validation, the flag is true and the toggle offers just DISABLE, so there would be no way to confirm the table after cleaning it except to disable and enable again, which opens a gap in enforcement. Oracle accepts ENABLE VALIDATE on a constraint that is already enabled, so a second entry for the enabled state closes that gap. The menu therefore shows one extra entry at a time: enable without checking while the constraint is disabled, check the rows while it is enabled.

The obstacle in the present code is that `ToggleConstraint` mixes two things: deciding the direction and carrying the statement out. The flag update relies on that mix, since it writes `!oracleConstraint.Enabled`. For a validation request the constraint is enabled before and after, so flipping would record it as disabled and the next label would be wrong. The resulting state has to be given by whoever chooses the action, not derived from the old one.

So I keep `ToggleConstraint` with its signature and reduce it to the decision, and move the work into a private `AlterConstraint` that takes the action words, the resulting enabled state and the message. The toggle passes DISABLE with false or ENABLE with true, which matches what the flip gives. Adding an optional mode to `ToggleConstraint` would be smaller, but a method named for toggling that sometimes does not toggle would be misleading. Oracle foreign-key nodes call it with a node and a message, and that call keeps compiling and yields the same action words.

Take constraint C1 on table T in schema S, disabled, with one old row that violates it. Leaving aside how the names are quoted, the toggle today gives ALTER TABLE S.T ENABLE CONSTRAINT C1. Oracle rejects it, the flag assignment is never reached, and `Enabled` stays false. The toggle still does exactly that afterwards. The new entry gives ALTER TABLE S.T ENABLE NOVALIDATE CONSTRAINT C1, which succeeds despite the old row, and `Enabled` becomes true.

Continue with the same constraint, now enabled. The extra entry gives ALTER TABLE S.T ENABLE VALIDATE CONSTRAINT C1. While the bad row is still there, Oracle refuses, the flag stays true, and that is right, because the constraint is still enforced for new rows. After the row is fixed the statement succeeds and true is assigned over true. With the flip in place, that success would have turned the flag to false.

One limit I accept is that the node reads only `Enabled`; nothing in the code I am touching records whether the existing rows have been validated. The validation entry therefore appears on every enabled check constraint, including ones that are already validated. Running it there leaves the constraint as it was, so I prefer that to guessing at a state. Whether `IOracleConstraint` could carry a validated flag still has to be checked, and it would be a separate step.

All three handlers need the same table-altered message, so I put it in a small property beside the typed constraint accessor rather than repeating the format call. The existing labels come from `WizardText`; I keep the two new ones as constants in this class so that the change stays in one place. They are plain English and could move to the shared texts if translation matters. The new entries go after the toggle and before the base items, so the toggle keeps its position. The header comment speaks of one entry and of flipping the flag, so it has to be rewritten too.

A test should pin the action words and the final flag for each route: the toggle from enabled gives DISABLE and false, the toggle from disabled gives ENABLE and true, the unchecked enable gives ENABLE NOVALIDATE and true, and validation gives ENABLE VALIDATE and true. It should also make the statement fail and confirm that the flag keeps its earlier value in each case. For the menu, it is enough to check that each state shows the toggle first and only its own extra entry after it.

@@ -1,9 +1,10 @@
 /*
- * Gives Oracle check constraints a context menu entry that enables or disables them. It also
- * provides the ToggleConstraint routine that Oracle foreign-key nodes call too. The toggle builds
- * an ALTER TABLE statement from the constraint's current state, echoes and runs it, and flips the
- * cached Enabled flag. It then reloads the owning table's General details, refreshes the tree and
- * logs the message, showing any error in a dialog instead.
+ * Gives Oracle check constraints context menu entries that enable or disable them, enable them
+ * without checking the rows already in the table, and check those rows later. It also provides the
+ * ToggleConstraint routine that Oracle foreign-key nodes call too. Every entry builds an ALTER
+ * TABLE statement, echoes and runs it, and stores the resulting state in the cached Enabled flag.
+ * It then reloads the owning table's General details, refreshes the tree and logs the message,
+ * showing any error in a dialog instead.
  */
 using System;
 using System.Collections;
@@ -15,6 +16,9 @@
 
 internal class OracleCheckConstraintNode : NodeBase
 {
+	private const string EnableNoValidateMenuItem = "Enable Without Checking Existing Rows";
+	private const string ValidateRowsMenuItem = "Check Existing Rows";
+
 	public OracleCheckConstraintNode(object nodeObject) : base(nodeObject)
 	{
 	}
@@ -22,6 +26,11 @@
 	private OracleCheckConstraint DbCheckConstraint 
 	{
 		get{ return (OracleCheckConstraint)NodeObject; }
+	}
+
+	private string TableAlteredMessage
+	{
+		get{ return string.Format(StringsRes.TableAltered, DbCheckConstraint.OwnerObject.FullName); }
 	}
 
 	public override void GetContextMenuItems(IList menuItems)
@@ -34,25 +43,47 @@
 			s = WizardText.EnableConstraintMenuItem;
 		
 		menuItems.Add(new ContextMenuItem(s, new EventHandler(miDisable_Click)));
+		// Whether the rows were already validated is not known here, so the check is offered for
+		// every enabled constraint.
+		if(DbCheckConstraint.Enabled)
+			menuItems.Add(new ContextMenuItem(ValidateRowsMenuItem, new EventHandler(miValidateRows_Click)));
+		else
+			menuItems.Add(new ContextMenuItem(EnableNoValidateMenuItem, new EventHandler(miEnableNoValidate_Click)));
         base.GetContextMenuItems(menuItems);
 	}
 
 	private void miDisable_Click(object sender, EventArgs e)
 	{
-		ToggleConstraint((DbObjectNode)this, string.Format(StringsRes.TableAltered, DbCheckConstraint.OwnerObject.FullName));
+		ToggleConstraint((DbObjectNode)this, TableAlteredMessage);
+	}
+
+	private void miEnableNoValidate_Click(object sender, EventArgs e)
+	{
+		AlterConstraint((DbObjectNode)this, "ENABLE NOVALIDATE", true, TableAlteredMessage);
+	}
+
+	private void miValidateRows_Click(object sender, EventArgs e)
+	{
+		// The constraint is enabled before and after; only the existing rows get checked.
+		AlterConstraint((DbObjectNode)this, "ENABLE VALIDATE", true, TableAlteredMessage);
 	}
 
 	internal static void ToggleConstraint(DbObjectNode node, string message)
 	{
+		IOracleConstraint oracleConstraint = node.NodeObject as IOracleConstraint;
+		if (oracleConstraint.Enabled)
+			AlterConstraint(node, "DISABLE", false, message);
+		else
+			AlterConstraint(node, "ENABLE", true, message);
+	}
+
+	// Applies the action to the node's constraint; enabled is the state that the action leaves.
+	// Example: the action DISABLE for constraint C1 on table T in schema S gives ALTER TABLE S.T
+	// DISABLE CONSTRAINT C1, with each name passed through Validate.
+	private static void AlterConstraint(DbObjectNode node, string action, bool enabled, string message)
+	{
 		DbObject constraint = (DbObject)node.NodeObject;
 		IOracleConstraint oracleConstraint = constraint as IOracleConstraint;
-		string action;
-		// Example: an enabled constraint C1 on table T in schema S gives ALTER TABLE S.T DISABLE
-		// CONSTRAINT C1, with each name passed through Validate.
-		if (oracleConstraint.Enabled)
-			action = "DISABLE";
-		else
-			action = "ENABLE";
 
 		// Uses the constraint's Owner as the schema and its owner object as the table in the
 		// ALTER TABLE statement; names are quoted and their case kept.
@@ -69,9 +100,9 @@
 			// execution fails.
 			MiscUtils.AddSqlToOutput((IDbObject)null, sql, true);
 			constraint.ConnectionSupport.ExecuteNonQuery(sql);
-			// Flipped only after the statement succeeds, so a failure leaves both the flag and the
-			// next menu label unchanged.
-			oracleConstraint.Enabled = !oracleConstraint.Enabled;
+			// Set only after the statement succeeds, so a failure leaves both the flag and the
+			// next menu labels unchanged.
+			oracleConstraint.Enabled = enabled;
 			constraint.OwnerObject.PartialDescribe(true, new string[] { "General" });
 			((HierarchyBase)node.ParentHierarchy).ModifyObject(constraint.OwnerObject);
 			ServiceManager.Output.OutputString("General", message, ServiceManager.Output.ActivePane != "SQL Log");
